When we place hosted electrical fixtures, the caller has no say in which element hosts them. A ceiling over the point always wins, and a wall counts only if it is under one foot away. Otherwise the fixture silently lands on the level.

Let each fixture carry an optional `hostId` (wall, ceiling or floor) and an optional positive `hostSearchDistance` in millimetres for walls. An unusable `hostId` should be that fixture's error. Without a usable `levelId`, use the named host's level. Each placed result should report its `hostId`, null if unhosted. Requests using neither option must place as today.

The host of a fixture is decided entirely inside this handler today. For a OneLevelBasedHosted family, the code calls FindNearestHost with the point and the level and takes whatever comes back. Only the location and levelId from the fixture's own JSON feed into that call, so a caller who already knows the right wall or ceiling has no way to say so.

The search has two fixed rules that make this matter. Ceilings are checked first, and the first one on the level whose bounding box contains the point in plan is returned with Z ignored. Walls are considered only after that. A receptacle meant for a wall, in a room with a ceiling, therefore gets the ceiling as its host, however close the wall is. Whether the placement call then fails or gives an odd result probably depends on the family, but neither is what the caller wants.

The second rule is the wall limit. A wall qualifies only when its distance d is strictly below one foot in internal units. That distance runs to the wall's location curve, which is probably along its middle and not its face. A point lying exactly on the face of a wall 700 mm thick would then be about 350 mm from the curve, beyond the 304.8 mm that one foot allows. The wall is rejected even though the point touches it.

When nothing qualifies, the handler falls back to plain level placement, and the result entry holds only id, type, name and category. A hosted fixture and one that fell back look the same to the caller. Any control over hosting is hard to use without an answer to "what did it end up on", so I want the host's id in the result as well.

The most direct remedy is to let a fixture name its host. I considered reordering the search so that walls come before ceilings, but that only moves the wrong guess to ceiling fixtures placed near a wall, and it changes results for existing requests. An explicit hostId leaves the guess alone and settles the case where the caller knows better. I accept walls, ceilings and floors, since the placement branch already speaks of overloads for all three, while the search itself only deals in ceilings and walls.

Naming an id is not always convenient, so the wall reach should also be adjustable. I read hostSearchDistance in millimetres, because locations already go through XyzFromMm, and convert it with UnitUtils, which the distance check uses now. FindNearestHost then takes the reach as an argument in internal units. With no value given, the helper returns the same one foot conversion as before, so the default comparison does not move.

Take a hosted fixture with no ceiling over it and a single wall on the level 500 mm away. That is about 1.64 ft. Under the present lines, 1.64 is not less than 1, best stays null and the fixture goes on the level. With hostSearchDistance set to 600, the reach is about 1.97 ft, the comparison holds and the wall is returned. If the option is left out, the fixture still lands on the level, but its result now shows a null hostId.

For the second example, suppose the point sits 0.4 ft from a wall and inside a ceiling's bounding box. Today the ceiling is returned and the wall is never measured. With hostId set to the wall's id, the search is skipped altogether and the wall goes to the placement branch. The result then carries that same id. A larger search distance would not help here, because the ceiling still comes first, and that is why I want both options.

A hostId that cannot be honoured should not slide quietly into the search or onto the level. I throw when the element does not exist, when it is none of the three supported kinds, and when the family is not OneLevelBasedHosted. The handler already turns a failing fixture into an error entry while the rest continue, so an exception fits. The check runs before any instance is created, which means a rejected fixture leaves no stray element behind.

The level needs some care too. If levelId is missing or does not resolve, the code takes the active view's level and then the first level collected. With a named wall on another storey, that could pair the wall with an unrelated level. I therefore try the host's own LevelId in between. A levelId that resolves still wins, because the caller chose it, and a host without a valid level drops through to the existing fallback.

A distance of zero or below makes no sense as a reach, since no d could be less than it, and it would look like a search that simply found nothing. I reject it with a clear message. The value is read only when a search actually takes place, so it has no effect on a fixture that names its host or whose family is not hosted. It also does nothing for ceilings, which are matched by bounding box and not by distance.

For the result, I move the host variable outside the hosted branch so that it is still in scope when the entry is built. It starts as null and remains so for level-based families and for the fallback. I report the element passed to the placement rather than reading it back from the instance, because what the instance reports for an unhosted family would have to be checked. The existing fields keep their names and order, with hostId added at the end.

Several comments would become false and have to follow: the file's opening summary, the note on which families look for a host, the summary above FindNearestHost, and the worked figures beside the distance check. Those figures assume a reach of one foot, so I state that assumption and add the 1.2 ft wall being accepted at 1.5 ft. I leave the two conditions in their present order and keep both strict, so of two equally distant walls the earlier one still wins.

Tests need a running Revit document, so they are probably integration tests. They should pin the default first: a wall at 1.2 ft is not chosen, and the result has a null hostId. Next come the same wall with a reach of 500 mm, a named wall beneath a ceiling, a named floor, and a named host with no levelId. Last are the error cases: an unknown id, an unsupported element, a family that is not hosted, and a zero distance. Each of those should sit in a batch beside a valid fixture that is still placed.

@@ -1,9 +1,12 @@
 /*
  * Places electrical fixture family instances from a JSON "fixtures" array inside one transaction,
  * with an optional rotation for each fixture. ExecuteCore resolves each fixture's symbol, point
- * and level. For hosted families it asks FindNearestHost for a ceiling or wall on that level and
- * uses the matching NewFamilyInstance overload. When no host is found it falls back to plain level
- * placement. A fixture that fails becomes an error entry while the rest continue, and the
+ * and level. For hosted families it uses the wall, ceiling or floor named by the fixture's
+ * optional "hostId". Without one it asks FindNearestHost for a ceiling or wall on that level, and
+ * the optional "hostSearchDistance" in millimetres sets how far away a wall may be. The host
+ * selects the matching NewFamilyInstance overload. When no host is found it falls back to plain
+ * level placement, and the fixture's result has a null hostId. A "hostId" that cannot be used is
+ * an error. A fixture that fails becomes an error entry while the rest continue, and the
  * transaction is committed either way.
  */
 using System;
@@ -59,16 +62,23 @@
                         var levelId = fix["levelId"]?.Value<long?>();
                         Level level = null;
                         if (levelId.HasValue) level = doc.GetElement(CreateElementId(levelId.Value)) as Level;
+                        // A host named by the caller supplies the level when the fixture has no
+                        // usable levelId. A levelId that resolves takes precedence.
+                        var requestedHost = GetRequestedHost(fix, ft.Family);
+                        if (level == null && requestedHost != null) level = doc.GetElement(requestedHost.LevelId) as Level;
                         // Falls back to the active view's level, then to the first level
                         // collected.
                         if (level == null) level = doc.ActiveView.GenLevel ?? new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().FirstOrDefault();
                         FamilyInstance inst = null;
                         var family = ft.Family;
-                        // Only OneLevelBasedHosted families look for a host. Every other placement
-                        // type goes straight to level-based placement.
+                        // Stays null when the fixture is placed on the level without a host.
+                        Element host = null;
+                        // Only OneLevelBasedHosted families take a host. A named host is used
+                        // without any search. Every other placement type goes straight to
+                        // level-based placement.
                         if (family.FamilyPlacementType == FamilyPlacementType.OneLevelBasedHosted)
                         {
-                            var host = FindNearestHost(p, level);
+                            host = requestedHost ?? FindNearestHost(p, level, GetHostSearchDistance(fix));
                             if (host != null)
                             {
                                 // The wall overload also takes the level; the ceiling and floor
@@ -98,7 +108,14 @@
                         }
                         // The category name falls back to "Electrical Fixture" when the symbol has
                         // no category.
-                        results.Add(new { id = GetElementIdValue(inst), type = ft.FamilyName, name = ft.Name, category = ft.Category?.Name ?? "Electrical Fixture" });
+                        results.Add(new
+                        {
+                            id = GetElementIdValue(inst),
+                            type = ft.FamilyName,
+                            name = ft.Name,
+                            category = ft.Category?.Name ?? "Electrical Fixture",
+                            hostId = host != null ? (object)GetElementIdValue(host) : null
+                        });
                         placed++;
                     }
                     catch (Exception ex)
@@ -113,12 +130,45 @@
         }
 
         /// <summary>
+        /// Returns the element named by the fixture's optional hostId, or null when none is given.
+        /// An id that cannot host the fixture throws, so it is recorded as that fixture's error
+        /// and is not replaced by a searched host or by level placement.
+        /// </summary>
+        private Element GetRequestedHost(JToken fix, Family family)
+        {
+            var hostId = fix["hostId"]?.Value<long?>();
+            if (!hostId.HasValue) return null;
+            if (family.FamilyPlacementType != FamilyPlacementType.OneLevelBasedHosted)
+                throw new ArgumentException($"Family '{family.Name}' does not take a host, so hostId cannot be used");
+            var host = doc.GetElement(CreateElementId(hostId.Value));
+            if (host == null)
+                throw new ArgumentException($"Host element {hostId.Value} not found");
+            if (!(host is Wall || host is Ceiling || host is Floor))
+                throw new ArgumentException($"Host element {hostId.Value} is not a wall, ceiling or floor");
+            return host;
+        }
+
+        /// <summary>
+        /// Reads the fixture's optional hostSearchDistance, given in millimetres, and returns it in
+        /// internal units. Without it the reach is one foot.
+        /// </summary>
+        private double GetHostSearchDistance(JToken fix)
+        {
+            var distance = fix["hostSearchDistance"]?.Value<double?>();
+            if (!distance.HasValue) return UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Feet);
+            if (distance.Value <= 0)
+                throw new ArgumentException("hostSearchDistance must be greater than 0");
+            return UnitUtils.ConvertToInternalUnits(distance.Value, UnitTypeId.Millimeters);
+        }
+
+        /// <summary>
         /// Ceilings are checked first. The first ceiling on the level whose bounding box contains
         /// the point in plan is returned, ignoring Z and without comparing ceilings by distance.
         /// Otherwise, walls on the level are compared by plan distance from the point to their
-        /// location curve.
+        /// location curve. Only walls closer than searchDistance, in internal units, qualify; it
+        /// has no effect on ceilings.
         /// </summary>
-        private Element FindNearestHost(XYZ point, Level level)
+        private Element FindNearestHost(XYZ point, Level level, double searchDistance)
         {
             var ceilings = new FilteredElementCollector(doc).OfClass(typeof(Ceiling)).Cast<Ceiling>().Where(c => c.LevelId == level.Id).ToList();
             foreach (var c in ceilings)
@@ -140,10 +190,11 @@
                     var flat = new XYZ(point.X, point.Y, curve.Curve.GetEndPoint(0).Z);
                     var proj = curve.Curve.Project(flat).XYZPoint;
                     var d = flat.DistanceTo(proj);
-                    // A wall must be closer than one foot in internal units and closer than any
-                    // earlier wall. With walls 0.4 ft and 0.7 ft away, the first wins. If the only
-                    // wall is 1.2 ft away, the method returns null.
-                    if (d < minDist && d < UnitUtils.ConvertToInternalUnits(1, UnitTypeId.Feet)) { minDist = d; best = w; }
+                    // A wall must be closer than searchDistance and closer than any earlier wall.
+                    // With a reach of one foot and walls 0.4 ft and 0.7 ft away, the first wins.
+                    // If the only wall is 1.2 ft away, that reach gives null, while a reach of
+                    // 1.5 ft gives the wall.
+                    if (d < minDist && d < searchDistance) { minDist = d; best = w; }
                 }
             }
             return best;
